In the inbox/outbox grid, each row has its own checkbox, but the column above those boxes is empty. Someone who wants to act on everything shown has to tick each row by hand. Please give that column a box in its header that ticks or clears all the rows on the current page at once. It should also follow the rows: clearing one row clears the header box, and ticking the last remaining row ticks it. Rows that cannot be changed must be left alone, and individual ticking should work as it does now.

The select column is the barest one in the grid. It gets an item template and has filtering switched off, and its own comment says it has no header, data field or filter. Each row receives a checkbox called chkSelectItem, which is skinned, given its ID and added to the cell. Nothing ties those boxes together, so the only way to select many rows is to click many times.

With three rows on screen and none ticked, selecting all of them takes three clicks today, and clearing them takes three more. With the header box it is one click each way. The gain grows with the number of rows shown, and the empty header cell is where people look for such a control.

I want this to happen in the browser. The grid can host a header template, so a server-side checkbox with AutoPostBack and a handler that loops over the rows is the obvious alternative. But that costs a round trip merely to set a few ticks, and it would bring server event code into a selection that is so far plain checkbox state. Row boxes set by script post back just as if the user had clicked them, so server code that looks up chkSelectItem by its ID should need no change.

The script needs a reliable way to tell the row boxes from any other input in the table. Matching on the rendered id would mean depending on how ASP.NET composes client ids, and matching on type alone could catch unrelated checkboxes. I mark the inputs themselves instead, through the InputAttributes collection of CheckBox, with a data-selection attribute whose value is "item" for a row and "all" for the header. It has to be InputAttributes because the ordinary Attributes collection can end up on a wrapping span, where a search over input elements would not find the marker. The attribute name lives in one constant that both the C# and the script text use.

To find the right set of boxes, the script climbs from the clicked box to the nearest enclosing table and searches the inputs inside it. That keeps the selection within one grid even if a page ever holds two of these controls, and it needs no client id passed in. It does assume that the header and the rows share a table. That is probably how this grid renders, but if scrolling with static headers is switched on elsewhere, the header could end up in a separate table, so that has to be checked.

The header must not claim something untrue. If a user ticks it and then clears the second of three rows, the states are true, false, true, and a header that stays ticked would mislead. So each row box calls a small function when clicked, which sets the header to ticked only when every available row is ticked. In that example the header clears, and ticking the second row again ticks it. Ticking three rows one at a time also ends with a ticked header.

Setting checked from script does not raise a click event, so the header's loop does not trigger the row function for each box, and the two functions cannot chase each other. It also means that a click handler attached to a row box elsewhere would not run when the header is used. If the base class assigns its own onclick to chkSelectItem, it would probably replace mine, and the header would then stop following the rows. That is worth a look before this goes out.

Disabled boxes are left out when the inputs are collected, which settles two questions at once. The header never changes a row the user could not change directly, and such a row does not hold the header back. With two available rows and one that is disabled and clear, ticking the header ticks the two, and the header stays ticked. If no rows are present, ticking the header does nothing beyond showing its own tick.

The functions go into the code block that already carries displayPrinterFriendlyPopup, as a second literal after the existing one. I prefer this to putting a script inside the header template, because the header is rebuilt with the grid and its script would have to be emitted again each time, while the page-level block is defined once. The existing popup script stays exactly as it is. I build the new text in its own method, one script line per source line, since a selection script of this length would be hard to read as a single string.

The header box is created the way the row box is: TemplateControl set, skin applied, then its ID, chkSelectAll. A tooltip says that it covers the items on this page, because only rows actually rendered can be ticked and the grid is probably paged. The column comment has to change, since it currently says there is no header, and the summary at the top of the source should speak of page scripts and not only of a popup script.

For callers, nothing moves in the API. I know the expense archive page creates this control with its parameterless constructor, and that keeps working; the page simply gains the header box. The ID chkSelectItem stays, so lookups by that name still find the row box. The column still does not filter.

A test should render the grid with a few rows and check that there is exactly one input marked "all" and one marked "item" per row, with the click calls on the inputs themselves. A browser check should then cover ticking and clearing through the header, clearing one row and seeing the header follow, ticking the last row, and a disabled row keeping its state. It should also post back after using the header and confirm the server sees every row ticked, then move to another page and confirm the header starts clear along with the new rows.

@@ -1,5 +1,5 @@
 /*
- * Builds this user control's control tree in code: a popup script, a style block, a resource
+ * Builds this user control's control tree in code: page scripts, a style block, a resource
  * control and a Telerik grid of inbox/outbox items. FrameworkInitialize calls BuildControlTree,
  * which adds the parts in render order; the resource control and the grid are also stored in the
  * inherited fields ZenreNoResource1 and inboxoutboxGrid so base-class code can reach them. Each
@@ -31,6 +31,13 @@
         private const string ItemIndent = "\r\n                            ";
         private const string ItemEnd = "\r\n                        ";
         private const string ViewEditToolTip = "Click to View/Edit this item";
+        private const string SelectAllToolTip = "Click to select or clear all items on this page";
+
+        /// <summary>
+        /// Marks the selection checkboxes for the client script: "all" on the header box, "item" on
+        /// each row's box.
+        /// </summary>
+        private const string SelectionAttribute = "data-selection";
 
         public te_inboxoutbox_ascx()
         {
@@ -85,7 +92,48 @@
             // focuses the returned handle.
             var codeBlock = new LorriLia.Component.Web.UI.OCCodeBlock();
             ((IParserAccessor)codeBlock).AddParsedSubObject(new LiteralControl("\r\n\r\n    <script language=\"javascript\" type=\"text/javascript\">\r\n        var isDoubleClick = false;\r\n        function displayPrinterFriendlyPopup(url) {\r\n            prop = 'location=no,height=660,width=1024,left=10,top=10,resizable=yes,scrollbars=yes,status=no';\r\n            popupHandle = windowOpen(url, 'docattachwindow', prop);\r\n            popupHandle.focus();\r\n        }\r\n\r\n    </script>\r\n"));
+            ((IParserAccessor)codeBlock).AddParsedSubObject(BuildSelectionScript());
             return codeBlock;
+        }
+
+        private static LiteralControl BuildSelectionScript()
+        {
+            // Both functions look only inside the table that holds the clicked box and skip
+            // disabled boxes, so a row the user cannot change is neither set nor counted.
+            return new LiteralControl(
+                "\r\n    <script type=\"text/javascript\">\r\n" +
+                "        function getSelectionBoxes(source, role) {\r\n" +
+                "            var table = source;\r\n" +
+                "            while (table && table.tagName !== 'TABLE') {\r\n" +
+                "                table = table.parentNode;\r\n" +
+                "            }\r\n" +
+                "            var boxes = [];\r\n" +
+                "            var inputs = table ? table.getElementsByTagName('input') : [];\r\n" +
+                "            for (var i = 0; i < inputs.length; i++) {\r\n" +
+                "                if (inputs[i].getAttribute('" + SelectionAttribute + "') === role && !inputs[i].disabled) {\r\n" +
+                "                    boxes.push(inputs[i]);\r\n" +
+                "                }\r\n" +
+                "            }\r\n" +
+                "            return boxes;\r\n" +
+                "        }\r\n" +
+                "        function toggleSelectItems(headerBox) {\r\n" +
+                "            var items = getSelectionBoxes(headerBox, 'item');\r\n" +
+                "            for (var i = 0; i < items.length; i++) {\r\n" +
+                "                items[i].checked = headerBox.checked;\r\n" +
+                "            }\r\n" +
+                "        }\r\n" +
+                "        function syncSelectAll(itemBox) {\r\n" +
+                "            var items = getSelectionBoxes(itemBox, 'item');\r\n" +
+                "            var headers = getSelectionBoxes(itemBox, 'all');\r\n" +
+                "            var allChecked = true;\r\n" +
+                "            for (var i = 0; i < items.length; i++) {\r\n" +
+                "                allChecked = allChecked && items[i].checked;\r\n" +
+                "            }\r\n" +
+                "            for (var j = 0; j < headers.length; j++) {\r\n" +
+                "                headers[j].checked = allChecked;\r\n" +
+                "            }\r\n" +
+                "        }\r\n" +
+                "    </script>\r\n");
         }
 
         private LorriLia.CustomControl.ZenreNoResource BuildWebResource()
@@ -134,9 +182,10 @@
 
         private GridTemplateColumn BuildSelectColumn()
         {
-            // The select column has no header, data field or filter; it only hosts the per-row
-            // checkbox and id fields.
-            var column = new GridTemplateColumn();
+            // The select column has no header text, data field or filter; it hosts the per-row
+            // checkbox and id fields, with a select-all checkbox in the header.
+            var column = new GridTemplateColumn();
+            column.HeaderTemplate = Template(BuildSelectHeader);
             column.ItemTemplate = Template(BuildSelectItem);
             column.AllowFiltering = false;
             return column;
@@ -160,7 +209,30 @@
             selectBox.TemplateControl = this;
             selectBox.ApplyStyleSheetSkin(Page);
             selectBox.ID = "chkSelectItem";
+            selectBox.InputAttributes[SelectionAttribute] = "item";
+            ((IAttributeAccessor)selectBox).SetAttribute("onclick", "syncSelectAll(this)");
             parser.AddParsedSubObject(selectBox);
+            parser.AddParsedSubObject(new LiteralControl(ItemEnd));
+        }
+
+        /// <summary>
+        /// The header checkbox works in the browser only: it sets the row checkboxes through
+        /// toggleSelectItems and causes no postback of its own.
+        /// </summary>
+        private void BuildSelectHeader(Control container)
+        {
+            IParserAccessor parser = container;
+            parser.AddParsedSubObject(new LiteralControl(ItemIndent));
+
+            var selectAllBox = new CheckBox();
+            selectAllBox.TemplateControl = this;
+            selectAllBox.ApplyStyleSheetSkin(Page);
+            selectAllBox.ID = "chkSelectAll";
+            selectAllBox.ToolTip = SelectAllToolTip;
+            // InputAttributes puts the marker on the input itself, where the script looks for it.
+            selectAllBox.InputAttributes[SelectionAttribute] = "all";
+            ((IAttributeAccessor)selectAllBox).SetAttribute("onclick", "toggleSelectItems(this)");
+            parser.AddParsedSubObject(selectAllBox);
             parser.AddParsedSubObject(new LiteralControl(ItemEnd));
         }
 
